The local address lists used for searching devices always cover every active adapter on the machine. On a PC that also has a VPN or virtual adapters, a caller that only wants the network where the devices are has no way to say so, and gets addresses it does not need. Let a caller see which adapters it can choose from and ask for the IPv4 or IPv6 addresses of just one. If no adapter is chosen, the lists must stay as they are today. If the chosen adapter is missing or down, the result is empty, not every adapter.

Both address lists are built the same way. GetIPv4NetworkInterfaces and GetIPv6NetworkInterfaces each walk NetworkInterface.GetAllNetworkInterfaces(), skip an adapter whose type is Loopback, skip one whose status is not Up, and then skip one that does not support the IP version in question. Neither takes an argument, so the caller has no say in which adapters pass. Whatever is up and is not loopback goes on to the address step.

That is fine on a machine with one network card. With a VPN client or a virtual machine host installed, the extra adapters are usually up as well, and their addresses land in the same list. The IPv4 method's own comment says that each address is an entry of its own and that an adapter with two addresses is searched twice, so every extra adapter probably means extra search work on a link where no device can answer. The cause is simply that the choice is fixed inside the two loops.

I want the choice to be an argument of the call. The two existing methods are static, and the device search and one of the commands call them without arguments from classes derived from this one. An instance property next to ReceiveTimeout looks tempting, but a static method cannot read it, so it would be a setting that does nothing until every search is rewritten. A static property would reach those calls at once, but it would also make one search's choice apply to every other search in the process. An argument has neither fault.

For the same reason I keep the parameterless methods and put the new form beside them. An optional parameter would be shorter, but it changes the signature that already compiled callers bind to and breaks anyone who passes the method as a delegate. With a separate form, the old one just passes null on, and null means no restriction. The searches that exist today therefore keep getting every active adapter, and they can start passing an id whenever there is a setting to feed it.

What identifies an adapter also needs deciding. An IP address is a poor key: it can change with a new lease, and one adapter can hold several. The description is meant for people and need not be unique. NetworkInterface.Id is the platform's own identifier, it is a plain string that is easy to keep in settings, and it works equally for both IP versions. I compare it exactly, because the value is meant to come straight from the same property and some platforms treat case in adapter names as significant.

An id is of no use if the caller cannot find out which ids exist, so the class also needs to offer the choices. GetNetworkAdapters returns the NetworkInterface objects themselves, which already carry Id, Name and Description, so a selection box can show a readable name and store the id. I see no reason to invent a small type that copies three properties. The list takes adapters that are up, are not loopback and support IPv4 or IPv6, since an adapter with neither could never contribute an address.

The loopback and status checks currently appear twice, and the listing would make a third copy. If those copies drifted apart, the listing could offer an adapter that the address methods then refuse. I move the two checks into one private helper, IsSearched, together with the comparison of the id. The IP version check stays in each loop, because it is the one condition that really differs between the two methods. The order of the checks and of the adapters is unchanged, so the unrestricted lists come out in the same order.

Take a machine with three adapters whose ids are lo, eth0 and tun0, where eth0 and tun0 are up and hold one IPv4 address each. Today the IPv4 list has two entries, the one from eth0 and the one from tun0, and nothing the caller does can change that. Afterwards the call without an argument still gives those two, while passing "eth0" gives one entry. For tun0, IsSearched gets past the loopback and status checks and then returns false, because "tun0" is not equal to "eth0".

The second case is an id that no longer fits. If "eth0" is passed while that adapter is down, the status check rejects it and the id comparison rejects tun0, so the list is empty. The same happens with an id that was stored for a USB adapter that is now unplugged. I prefer an empty list to falling back to all adapters: someone who picked one network should not find the search going out on another without being told. Passing "lo" also gives nothing, as loopback stays excluded even when it is named.

An empty string is different. A setting that was never filled in often reads as "" and not as null, and no adapter can sensibly have an empty id. I treat both as no choice made, which gives the full list. The parameter comments have to state this along with the empty result for an unknown id, because the two outcomes are opposites and a caller would otherwise have to guess.

One limit remains. The listing covers both IP versions, so an adapter that supports only IPv4 appears there and still yields an empty IPv6 list. An adapter that is up but has no address assigned yet is listed too, and gives nothing in either. That seems right to me for a picker, where hiding an adapter that is waiting for its address would be more confusing than showing it.

Tests have to work with whatever adapters the machine has, so they should pin relations and not fixed values. Null and "" should give the same addresses as the parameterless call, for both IP versions. Joining the IPv4 results for each id from GetNetworkAdapters should give the unrestricted IPv4 list again, provided that no adapter changes state in between. A made-up id should give an empty list, and no adapter of type Loopback should appear in the listing.

@@ -21,19 +21,50 @@
         }
 
         /// <summary>
+        /// Get the network adapters a search can use, so that one of them can be chosen.
+        /// The Id of an entry limits the address lists below to that adapter.
+        /// </summary>
+        /// <returns>A list of adapters that are up, are not loopback and support IPv4 or IPv6.</returns>
+        public static List<NetworkInterface> GetNetworkAdapters()
+        {
+            var adapters = new List<NetworkInterface>();
+            foreach (NetworkInterface nic in NetworkInterface.GetAllNetworkInterfaces())
+            {
+                if (!IsSearched(nic, null))
+                    continue;
+                // An adapter that supports neither IP version has no address to search from
+                if (!nic.Supports(NetworkInterfaceComponent.IPv4) &&
+                    !nic.Supports(NetworkInterfaceComponent.IPv6))
+                    continue;
+
+                adapters.Add(nic);
+            }
+            return adapters;
+        }
+
+        /// <summary>
         /// Get a list of all IPv4 network interface.
         /// </summary>
         /// <returns>A list of IPv4 addresses.</returns>
         public static List<IPAddress> GetIPv4NetworkInterfaces()
+        {
+            return GetIPv4NetworkInterfaces(null);
+        }
+
+        /// <summary>
+        /// Get a list of the IPv4 addresses of one network adapter.
+        /// </summary>
+        /// <param name="adapterId">Id of the adapter, see GetNetworkAdapters. Null or empty
+        /// selects all adapters.</param>
+        /// <returns>A list of IPv4 addresses, empty if the adapter is missing or not up.</returns>
+        public static List<IPAddress> GetIPv4NetworkInterfaces(string adapterId)
         {
             List<IPAddress> ipv4nics = new List<IPAddress>();
             // Each IPv4 address of an adapter becomes its own entry, so an adapter with two
             // addresses is searched twice.
             foreach (NetworkInterface nic in NetworkInterface.GetAllNetworkInterfaces())
             {
-                if (nic.NetworkInterfaceType == NetworkInterfaceType.Loopback)
-                    continue;
-                if (nic.OperationalStatus != OperationalStatus.Up)
+                if (!IsSearched(nic, adapterId))
                     continue;
                 //Filter adapters that do not support IP version 4
                 if (!nic.Supports(NetworkInterfaceComponent.IPv4)) 
@@ -57,14 +88,23 @@
         /// <returns></returns>
         public static List<NicV6> GetIPv6NetworkInterfaces()
         {
+            return GetIPv6NetworkInterfaces(null);
+        }
+
+        /// <summary>
+        /// Get a list of the IPv6 addresses of one network adapter.
+        /// </summary>
+        /// <param name="adapterId">Id of the adapter, see GetNetworkAdapters. Null or empty
+        /// selects all adapters.</param>
+        /// <returns>A list of IPv6 entries, empty if the adapter is missing or not up.</returns>
+        public static List<NicV6> GetIPv6NetworkInterfaces(string adapterId)
+        {
             // Despite its name this list holds IPv6 entries, each with its interface index.
             var ipv4nics = new List<NicV6>();
 
             foreach (NetworkInterface nic in NetworkInterface.GetAllNetworkInterfaces())
             {
-                if (nic.NetworkInterfaceType == NetworkInterfaceType.Loopback)
-                    continue;
-                if (nic.OperationalStatus != OperationalStatus.Up)
+                if (!IsSearched(nic, adapterId))
                     continue;
                 // Filtruj na adaptery nie wspierajace IP wersja 6
                 if (!nic.Supports(NetworkInterfaceComponent.IPv6)) 
@@ -109,6 +149,22 @@
 
             return ipv4nics;
 
+        }
+
+        /// <summary>
+        /// Check whether an adapter takes part in a search, whatever IP version it supports.
+        /// </summary>
+        /// <param name="nic">The adapter to check.</param>
+        /// <param name="adapterId">Id of the only adapter wanted, null or empty for all.</param>
+        /// <returns>True if the adapter is up, is not loopback and is wanted.</returns>
+        private static bool IsSearched(NetworkInterface nic, string adapterId)
+        {
+            if (nic.NetworkInterfaceType == NetworkInterfaceType.Loopback)
+                return false;
+            if (nic.OperationalStatus != OperationalStatus.Up)
+                return false;
+            // An unknown id matches nothing, so a search never moves to another network unasked
+            return string.IsNullOrEmpty(adapterId) || nic.Id == adapterId;
         }
 
         #region Parse data response
